The test base can only start the game once, fresh, with settings written before launch. Nothing lets a test check what the game keeps between runs: choose a difficulty or finish a match, start the game again on the same data, and see what it loads or what it wrote to disk. Any test that launches twice by hand also risks losing a failure. The exception check runs only at the end, and resetting the engine probably clears what the first run recorded. Tests need a supported restart, a way to read back saved settings, and a check on every run.

The base class prepares one launch per test. `Launch` redirects the console into a `StringWriter`, resets the engine, reloads the domain and points `Engine.DataPath` at a temporary folder. If it is given a prefs string, it writes that string to `PlayerPrefs.txt` in the folder. Then it starts the device and waits. `Dispose` puts the console back, asserts that `Engine.ExceptionCount` is zero and deletes the folder. `Prefs` builds the saved settings as `key=value` lines separated by newlines. That is the format the game reads from the file.

Everything here flows one way: the test writes settings, the game reads them. A whole class of behaviour cannot be tested yet. That is what the game itself saves, such as the highest difficulty reached or the tutorial step, and whether a later start picks it up. Writing such a test today means calling `Launch` a second time and hoping nothing goes wrong in between.

Something can go wrong. `Launch` calls `Engine.Reset()` right after redirecting the console. The exception counter most likely belongs to that engine state, so a second launch probably clears it. In that case a callback that threw during the first run is never reported: `Dispose` only sees the count after the last launch. The log survives, because the same `output` writer is kept, but nothing asserts on it. So the first thing `Launch` must do when this is not the first launch is check the counter before the reset, with a message that says which launch failed.

I keep a count of launches in a plain field. It serves three purposes. It decides whether that early check applies. It numbers the launch in failure messages, both in `Launch` and in `Dispose`. It lets the restart helper refuse to run before any launch. Only the text of the `Dispose` failure message changes, from "Callbacks threw:" to "Callbacks threw in launch N:". The condition it asserts stays `Engine.ExceptionCount == 0`, and the full log is still appended.

For the restart itself, I add a method that calls `Launch` with no prefs and the given seed and wait. It asserts that a launch has already happened. Technically `Launch(null)` already does this. But reading `Launch()` in a test says "fresh game", while the second call means "the same player opening the game again". A name makes the intent clear, and the guard catches a test that restarts without ever having started. Passing no prefs matters here: anything written to `PlayerPrefs.txt` at that point would overwrite exactly the data the test wants to observe. The data folder is the same `dataPath` field, so the new run reads whatever the previous run left in it.

Reading back is the other half. The game's prefs file is the same text format that `Prefs` produces, so a small parser covers it. It reads every line, splits at the first `=`, and keeps the last value for a repeated key. Splitting at the first `=` rather than using `Split('=')` keeps any value that itself contains `=` intact. Lines with no `=`, or with nothing before it, are ignored, so the trailing newline that `Prefs` emits causes no trouble. If the file does not exist, the result is an empty dictionary rather than an exception. A test that never passed prefs and whose game has not saved yet can then assert on absence. For the common case, a typed lookup returns the value as an int. When the key is missing it fails with the key's name, which is clearer than a bare `KeyNotFoundException`. Whether the game's `PlayerPrefs` reaches the file during play or only when saved explicitly is up to the engine stub. That still has to be checked per setting a test relies on.

As an example, take `Launch(Prefs(maxDifficulty: 9))`. The file holds `dataMaxDifficulty=9` among its lines, so `SavedPref("dataMaxDifficulty")` gives 9 straight away, and `SavedPrefs()["dataNPA"]` gives the string "1". Under the present code the only way to get either is to open the file in the test and parse it there. With no prefs and no save yet, `SavedPrefs()` returns an empty dictionary, and `SavedPref("dataInit")` fails with "dataInit not saved".

The file path now appears in two places: where `Launch` writes it and where the reader reads it. I move it into one private property so the two cannot drift apart. Its value is still `Path.Combine(dataPath, "PlayerPrefs.txt")`, so the stored format and location stay as they are.

A restarted test also needs the log of the current run. `Log` returns everything since the test began, so an assertion that a message appears after the restart would pass on the first run's output. I record the length of the writer's buffer at each launch and expose the text after that offset. The offset is taken after `Console.SetOut` and before `Engine.Reset`, so anything the reset or the new domain prints belongs to the new launch. `Log` keeps its meaning, and `Dispose` still reports the whole log.

The dictionary needs `System.Collections.Generic`, the only new import. The class comment promises one fresh launch and a single check at the end, and I rewrite it to describe restarts and the check on every launch. Existing tests call `Launch`, `Prefs`, `Field`, `SetField`, `StartMatch`, `WinMatch` and the other helpers exactly as before. None of their signatures or results change.

Tests built on this should pin down a few things. A first launch with explicit prefs followed by a restart should reach the title with those settings still in effect. After winning a match at the selected difficulty and restarting, the saved maximum difficulty should read back at least as high as the game raises it. `LaunchLog` after a restart should not contain lines that only the first run printed. And an exception thrown in the first run must now fail the test at the restart rather than vanish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// A fresh launch for each test as the program starts it: new engine and domain, PlayerPrefs in a
-/// temporary folder, "Intro" played through. The game's log is kept; after each test no callback
-/// may have thrown.
+/// temporary folder, "Intro" played through. A test may start the game again on the same folder to
+/// see what the last run saved. The game's log is kept across launches; no callback may have thrown
+/// in any of them.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -20,8 +22,15 @@
 	protected readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	int launches;
+	int logStart;
 
 	protected string Log => output.ToString();
+
+	/// <summary>The part of the log written since the latest launch.</summary>
+	protected string LaunchLog => output.ToString().Substring(logStart);
+
+	string PrefsFile => Path.Combine(dataPath, "PlayerPrefs.txt");
 
 	/// <summary>Saved settings as a player who answered the data question and finished the tutorial.</summary>
 	protected static string Prefs(int maxDifficulty = 0, int selected = 0, int tutorialStep = 4, int npa = 1) =>
@@ -31,13 +40,26 @@
 	protected Device Launch(string prefs = null, int seed = 1, float wait = 4)
 	{
 		Console.SetOut(output);
+		if(launches > 0) Assert.True(Engine.ExceptionCount == 0, $"Callbacks threw in launch {launches}:\n" + Log);
+		launches++;
+		logStart = output.GetStringBuilder().Length;
 		Engine.Reset();
 		Engine.ReloadDomain(typeof(Game).Assembly);
 		Engine.DataPath = dataPath;
-		if(prefs != null) File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.txt"), prefs);
+		if(prefs != null) File.WriteAllText(PrefsFile, prefs);
 		device = Device.Launch(seed);
 		device.Wait(wait);
 		return device;
+	}
+
+	/// <summary>
+	/// Starts the game again on the same data folder, so the new run loads whatever the last one
+	/// saved to disk. Nothing is written to PlayerPrefs beforehand.
+	/// </summary>
+	protected Device Relaunch(int seed = 1, float wait = 4)
+	{
+		Assert.True(launches > 0, "Relaunch before Launch");
+		return Launch(null, seed, wait);
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -61,6 +83,26 @@
 
 	protected static void SetField(object o, string name, object value) =>
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+
+	/// <summary>The settings as they stand on disk, read from the key=value lines of the prefs file.</summary>
+	protected Dictionary<string, string> SavedPrefs()
+	{
+		var prefs = new Dictionary<string, string>();
+		if(!File.Exists(PrefsFile)) return prefs;
+		foreach(string line in File.ReadAllLines(PrefsFile))
+		{
+			int eq = line.IndexOf('=');
+			if(eq > 0) prefs[line.Substring(0, eq)] = line.Substring(eq + 1);
+		}
+		return prefs;
+	}
+
+	/// <summary>One saved setting as a number; fails naming the key when it was never saved.</summary>
+	protected int SavedPref(string key)
+	{
+		Assert.True(SavedPrefs().TryGetValue(key, out string value), key + " not saved");
+		return int.Parse(value);
+	}
 
 	protected static Opponent[] ActiveOpponents() =>
 		UnityEngine.Object.FindObjectsOfType<Opponent>().Where(o => o.GetComponent<Collider>().enabled && o.transform.position.x < 50).ToArray();
@@ -97,7 +139,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Assert.True(Engine.ExceptionCount == 0, "Callbacks threw:\n" + Log);
+		Assert.True(Engine.ExceptionCount == 0, $"Callbacks threw in launch {launches}:\n" + Log);
 		Directory.Delete(dataPath, true);
 	}
 }
